When a stored basic test row has a NULL, a wrongly typed number or an unknown mode name, GetBasicRecords fails partway through, after it has already added entries to the caller's master test record. The caller is left with a half-filled record and a cast or parse exception that names neither the row nor the column. An import should be all or nothing: if any qualifying row is unreadable, the record gets no entries, and one DataException lists every bad value by row and column, or the columns the table lacks. Readable data must import exactly as it does today.

GetBasicRecords does two jobs in one loop. It converts cells from the BasicTestData table, and it adds entries to the rec that the caller passes in. The comment at the head of the loop says so plainly: each row adds a new entry to rec itself. The conversions are direct unboxing casts and Enum.Parse calls, and both throw on data they do not accept. Because the conversions assign into basicBuilder, the entry already exists in rec by the time a cast can fail.

That ordering is the cause of the problem. A failure on the first row leaves one incomplete entry behind, and a failure on a later row also leaves the complete entries that came before it. The caller gets an exception instead of the returned list, so it has no direct way to tell which entries in rec came from this call. The legacy import calls this method with a newly created record, and a partly filled record there could be mistaken for a good one.

The second weakness is the error itself. An InvalidCastException from unboxing says that a cast was invalid, but not which column or which row was involved. Dozens of columns are read per row, so whoever has to repair the source file would be searching by hand. Since the method stops at the first bad cell, repairing it may only reveal the next one.

Take master record 17 with two qualifying rows, where the first is sound and the second has NULL in VRMS_B. Under the present lines the first row is built and added, then the second gets its own entry, VRMS_A and VPhase_A are copied, and the cast of VRMS_B throws InvalidCastException. At that point rec holds one finished entry and one that stops partway through its voltages. With the new lines rec gains nothing, and the DataException carries the line "row 2: VRMS_B holds NULL instead of a Single value" under a heading that mentions record 17.

The remedy is to check all qualifying rows before the loop starts. FindUnreadableValues goes through them without touching rec and returns a list of problems, and GetBasicRecords throws if that list is not empty. A clean list lets the existing loop run over the same rows in the same order, so readable data gives the same entries as before.

I consider undoing the additions when a row fails, but that needs a way to remove entries from rec, and I would have to check whether one exists. It would also leave a window in which the record is wrong. Another choice is to convert each row into an intermediate object and fill the builders from it afterwards. That avoids naming the columns twice, but it means rewriting every assignment in the loop and adding a type that mirrors the builder, which is a lot of movement for the same result.

The cost of the separate check is that column names now stand both in the loop and in the two tables, singleColumns and modeColumns. If someone later reads a new column in the loop and forgets the table, that column simply falls back to the old behaviour of a raw exception in mid-loop. I accept that, and I put a reminder in the comments at the casts and at the mode assignments, where such an addition would be made.

The check must accept exactly what the loop accepts, otherwise files that import today would start to be refused. For the numbers, the test is whether the value is a float, which is the same condition that unboxing to float imposes. A double fails both, and so does DBNull. I do not widen the conversion to take doubles, because that would be a different decision about the data.

Mode names need more care. Enum.IsDefined looks like the natural test, but it is stricter than Enum.Parse, which also takes surrounding spaces and numeric text. So IsModeName calls the same Enum.Parse overload with the same case-sensitive matching, and treats ArgumentException and OverflowException as a refusal. The latter covers numeric text too large for the enum. If VARMode holds "xyz" and the enum has no such member, the present code throws an ArgumentException out of the loop; the new code reports `row 1: VARMode holds "xyz", which is not a Var value`.

A missing column is a different kind of fault, because it affects every row alike. Reporting it per row would bury the message under repetition, so the check looks at the table's columns first and returns at once if any are absent. This also means that the indexer is never asked for a column that does not exist. The price is that bad cells are not listed in the same run as missing columns, which seems fair, since such a table probably comes from a different schema altogether.

The rows query also has to change. Today it is a lazy Where, enumerated once by Count() and again by the foreach. The check would add a third pass, and it needs positions for its messages, so I materialise the query with ToList. The long casts in the filter then run once per table row, and they still throw before rec is touched, as they already do through Count(). Those filter exceptions keep their present types, since they concern the key columns and not the measurements.

The check comes after the early return for no matching rows. A master record without basic tests therefore still gets an empty list, even when the table lacks a measured column or another record's rows are damaged. Only rows that would really be imported are examined by the check. The row number in a message is the position among those qualifying rows, starting at 1, and the heading states the master key so that the number can be interpreted.

The exception type does change, from InvalidCastException or ArgumentException to DataException, for unreadable measurements, modes and missing columns. One exception that may cover several kinds of fault needs one type, and DataException from System.Data describes the situation. Any caller that catches the old types specifically would need adjusting, which still has to be checked. I state the new behaviour in the documentation of the method. The guarantee covers unreadable data only: if Build itself throws for some reason of its own, entries already added remain.

Tests should pin down the unchanged record first: with a sound row followed by a row holding NULL, rec must have as many entries after the exception as before the call. A second case should put bad values in two rows and expect both in the message. Others should cover a double where a Single belongs, an undefined mode name, a missing column reported only once for several rows, and a damaged row belonging to another master record that does not disturb the import. A fully readable table should still yield one entry per qualifying row, in table order.

@@ -35,6 +35,33 @@
         public Dictionary<string, System.Data.DataTable> tables;
         public SqlCeConnection connection;
 
+        /// <summary>
+        /// Columns of BasicTestData that GetBasicRecords unboxes as Single.
+        /// </summary>
+        private static readonly string[] singleColumns = {
+            "Frequency",
+            "VRMS_A", "VPhase_A", "VRMS_B", "VPhase_B", "VRMS_C", "VPhase_C", "VRMS_N",
+            "IRMS_A", "IPhase_A", "IRMS_B", "IPhase_B", "IRMS_C", "IPhase_C", "IRMS_N",
+            "PF_A", "PF_B", "PF_C",
+            "Watts_A", "Watts_B", "Watts_C", "WattsSys",
+            "VA_A", "VA_B", "VA_C", "VASys",
+            "VAR_A", "VAR_B", "VAR_C", "VARSys",
+            "VTHD_A", "VTHD_B", "VTHD_C",
+            "ITHD_A", "ITHD_B", "ITHD_C"
+        };
+
+        /// <summary>
+        /// Columns of BasicTestData that store a mode name, with the enum each is parsed into.
+        /// </summary>
+        private static readonly Dictionary<string, Type> modeColumns = new Dictionary<string, Type> {
+            ["VARMode"] = typeof(MeasurementMode.Var),
+            ["VAMode"] = typeof(MeasurementMode.Va),
+            ["WMode"] = typeof(MeasurementMode.Watt),
+            ["PFMode"] = typeof(MeasurementMode.PowerFactor),
+            ["VMode"] = typeof(MeasurementMode.Domain),
+            ["IMode"] = typeof(MeasurementMode.Domain)
+        };
+
         public static string GetFilePath() => Path.Combine(Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData), "PRM" , @"SDF\PowerMasterDatabase.sdf");
         public BasicTestDataRecordService(string filePath) {
             // Building the string through DbConnectionStringBuilder quotes paths that contain
@@ -45,6 +72,14 @@
         public BasicTestDataRecordService() : this(FilePath) {
         }
 
+        /// <summary>
+        /// Adds one entry to rec for each basic test row of the master record and returns them.
+        /// If any of those rows is unreadable, rec gets no entries at all.
+        /// </summary>
+        /// <exception cref="System.Data.DataException">
+        /// A measured or mode column is missing, or a row holds a value that cannot be read. The
+        /// message lists every missing column, or else every bad value by row and column.
+        /// </exception>
         public IEnumerable<BasicMeterTest> GetBasicRecords(long mtr_id, string filePath, Entities.Tests.OpenMasterTestRecord rec) {
             var ret = new List<BasicMeterTest>();
             var dataProvider = new CompactSQLServerDataProvider();
@@ -68,9 +103,18 @@
 
             // Only rows of this master record whose MeterTestMaster_Key is 0 qualify. The direct
             // long casts require Int64 columns and throw on DBNull.
-            var rows = dt.Select().Where(c => (long)c["MasterTestRecord_Key"] == mtr_id && (long)c["MeterTestMaster_Key"] == 0);
-            if(rows.Count() == 0) {
+            var rows = dt.Select().Where(c => (long)c["MasterTestRecord_Key"] == mtr_id && (long)c["MeterTestMaster_Key"] == 0).ToList();
+            if(rows.Count == 0) {
                 return ret;
+            }
+
+            // All rows are checked before the first entry is added, so a bad row cannot leave rec
+            // partly filled.
+            var problems = FindUnreadableValues(dt, rows);
+            if(problems.Count > 0) {
+                throw new System.Data.DataException(
+                    $"BasicTestData for master test record {mtr_id} cannot be read:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             }
 
             foreach(var row in rows) {
@@ -85,8 +129,9 @@
                     Phase2 = (float)row["Frequency"],
                     Phase3 = (float)row["Frequency"]
                 };
-                // These unboxing casts require Single columns; a double or DBNull value throws
-                // InvalidCastException.
+                // These unboxing casts require Single columns. FindUnreadableValues has already
+                // refused any double or DBNull value, so a column read here must also be listed
+                // in singleColumns.
                 basicBuilder.Voltage.Phase1.Magnitude = (float)row["VRMS_A"];
                 basicBuilder.Voltage.Phase1.Phase = (float)row["VPhase_A"];
                 basicBuilder.Voltage.Phase2.Magnitude = (float)row["VRMS_B"];
@@ -122,8 +167,8 @@
                 basicBuilder.Var.Phase3 = (float)row["VAR_C"];
                 basicBuilder.VarSys = (float)row["VARSys"];
 
-                // Mode columns store enum member names. Enum.Parse here is case-sensitive and
-                // throws on any name the target enum does not define.
+                // Mode columns store enum member names. Enum.Parse here is case-sensitive; names
+                // it does not accept were refused before the loop, through modeColumns.
                 basicBuilder.VarMode = (MeasurementMode.Var)Enum.Parse(typeof(MeasurementMode.Var), (string)row["VARMode"]);
                 basicBuilder.VaMode = (MeasurementMode.Va)Enum.Parse(typeof(MeasurementMode.Va), (string)row["VAMode"]);
                 basicBuilder.WattMode = (MeasurementMode.Watt)Enum.Parse(typeof(MeasurementMode.Watt), (string)row["WMode"]);
@@ -147,6 +192,53 @@
         public IEnumerable<BasicMeterTest> GetBasicRecords(long mtr_id, OpenMasterTestRecord rec) => GetBasicRecords(mtr_id, this.connection.DataSource, rec);
 
         /// <summary>
+        /// Describes everything in the rows that GetBasicRecords could not convert. The list is
+        /// empty when all rows are readable. Row numbers are positions in rows, starting at 1.
+        /// </summary>
+        private static List<string> FindUnreadableValues(System.Data.DataTable table, List<System.Data.DataRow> rows) {
+            var problems = new List<string>();
+
+            // A missing column affects every row alike, so it is reported once and the rows are
+            // not examined.
+            foreach(var column in singleColumns.Concat(modeColumns.Keys)) {
+                if(!table.Columns.Contains(column))
+                    problems.Add($"column {column} is missing");
+            }
+            if(problems.Count > 0)
+                return problems;
+
+            for(var i = 0; i < rows.Count; i++) {
+                foreach(var column in singleColumns) {
+                    var value = rows[i][column];
+                    if(!(value is float))
+                        problems.Add($"row {i + 1}: {column} holds {DescribeValue(value)} instead of a Single value");
+                }
+                foreach(var mode in modeColumns) {
+                    var value = rows[i][mode.Key];
+                    if(!(value is string name))
+                        problems.Add($"row {i + 1}: {mode.Key} holds {DescribeValue(value)} instead of a mode name");
+                    else if(!IsModeName(mode.Value, name))
+                        problems.Add($"row {i + 1}: {mode.Key} holds \"{name}\", which is not a {mode.Value.Name} value");
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeValue(object value) => value is DBNull ? "NULL" : $"a {value.GetType().Name} value";
+
+        /// <summary>
+        /// Uses Enum.Parse itself, because Enum.IsDefined would refuse text that it accepts.
+        /// </summary>
+        private static bool IsModeName(Type modeType, string name) {
+            try {
+                Enum.Parse(modeType, name);
+                return true;
+            } catch(Exception e) when(e is ArgumentException || e is OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the owned connection is released; the cached tables stay referenced.
         /// </summary>
         public void Dispose() {
